Interstitial answers can be credited to the wrong provider. When one network times out and the next is asked, a late answer from the first is still accepted. It can cancel the second network's timeout, ask that network again or report the wrong result. Two overlapping `ShowInterstitial` calls also interfere, and one caller may never hear back.

Only the provider currently being waited on should decide what happens. A call made during that wait should share the running request's result, and a request should keep to the providers it started with, even across another `Init`.

The interstitial path asks one provider at a time, gives it `PROVIDER_RETURN_TIMEOUT` to answer, and moves on if it stays silent. The comment beside the timer promises that whichever arrives first, the timeout or the provider's callback, is handled and the later one does nothing. That promise rests on `mWaitingProviderReturn`, a single bool for the whole mediator. It says that somebody is being waited on, but not who.

The promise holds only when no further provider is asked after the timeout. If the list has another provider with a cached ad, the timeout clears the flag, `InternalShowInterstitial(index + 1, callback)` runs, and the flag goes straight back to true for the next one. From then on a late answer from the first provider passes the check as if it were the answer being awaited.

Take three providers A, B and C, all with a cached ad, where A stays silent. At 3 seconds the timeout reports a failure for index 0 and B is asked. At 4 seconds A finally answers with a failure. Under the present code the flag is true, so the answer is accepted: B's timer is stopped, and `InternalShowInterstitial` runs again for index 1. If B still claims a cached ad it is told to show a second time; if it has already used its ad, C is asked while B may be on screen.

A late success goes wrong differently. With the same timing, A answering success at 4 seconds stops B's timer, moves A to the end of the list, and calls the callback with A's type. When B then reports its own success, the flag is false and the answer is dropped, so B is neither rotated nor credited. The caller hears about one network while the one asked last is another.

Overlapping calls share the same weakness. `ShowInterstitial` checks only `ReadyToShowInterstitial` and `mInitialized`, and the elapsed time restarts only on a success, so a second call during the wait starts a second chain from index 0. A is told to show twice, and the second timer overwrites the first in `mProviderReturnTimeOutRoutine`, so the first can no longer be stopped. If A answers both shows with success, the first answer clears the flag and the second is ignored, which leaves the second caller's callback uncalled.

The cause in each case is that the state of one show lives in fields of the mediator and has no owner. I want that state to belong to a request: the providers still to be asked, the one being waited on, its timer, and the callback. The closures handed to the scheduler and to the provider capture the request and the provider they were made for, so an answer always arrives with its own identity.

The check in `InterstitialProviderReturn` then becomes a comparison of `request.Provider` with the provider that is answering. In the first example, A's answer at 4 seconds finds B there and is dropped; B keeps its timer and has until 6 seconds to answer. In the second, A's success is dropped too, and B's success is the one that reaches the callback, with B's type, and sends B to the end of the list.

A smaller remedy would be an attempt counter compared inside the closures. That would stop stale answers, but it would leave the index as the way to find the provider, and the index is only right while the list keeps its order and contents. `Init` assigns a new list, so calling it in the middle of a request could make `RemoveAt(index)` hit a different provider or go out of range. Copying the providers into a queue when the request starts removes that dependence.

Rotation after a success therefore works on the provider itself. I use the bool that `Remove` returns, so a provider that a later `Init` has left out is not slipped back into the new list. A running request finishes with the providers it began with, and the next request uses whatever list is current.

For a second call during the wait there are three choices: drop it, queue it, or let it join. Dropping it leaves a caller without an answer, and queuing it would put two ads back to back. Joining fits best, because both callers want one interstitial and want to know how it went. `AdsManager` passes a lambda that takes the result and the provider type, and the same pair is meaningful to every caller that joins. Callbacks run in the order the calls came in.

I join only when `request.Provider` is set, not merely when a request object exists. If `IsInterstitialCached` throws, the request is left with no provider and no timer, and anything attached to it would wait forever. With the stricter condition the next call simply starts afresh, as it can today. `request.Provider` also has to be set before the show call, since a provider may answer from inside `ShowInterstitial`; the timer is scheduled before that call for the same reason.

Both endings, a success and an exhausted list, resume caching, clear `IsShowingInterstitial` and invoke the callback, so I put these in one method. It clears `mInterstitialRequest` before the callbacks run, so a callback that reacts to a failure by asking again gets a request of its own. The results stay as they are: a success carries the provider's result and type, and running out of providers gives the default failure with a null type. A failure still leaves the list order and the cooldown alone.

One limit remains on purpose. If A really does put its ad on screen after its timeout, that late success does not restart the cooldown. This is already the outcome when A is the last provider to be asked, and it matches what the existing comments intend. Counting late successes would mean telling a delayed first answer from a duplicate one, which depends on how each network behaves and would still have to be checked provider by provider.

Tests should use fake providers that hold their callbacks so that answers can be released by hand. One should let A time out, release A's failure while B is pending, and assert that B was shown once and C not at all; a twin should release a success from A and expect B's type in the callback. Another should call `ShowInterstitial` twice during a wait and expect one show and two callbacks with the same result. A provider that answers synchronously, a retry made from inside a failure callback, and an `Init` in the middle of a request complete the set.

@@ -76,8 +76,8 @@
         private bool mInitialized = false;
         private bool mCaching = true;
 
-        private SchedulePayload mProviderReturnTimeOutRoutine = null;
-        private bool mWaitingProviderReturn = false;
+        // The interstitial request being worked on, or null when there is none.
+        private InterstitialRequest mInterstitialRequest = null;
 
         private Action mVideoStartedAction = null;
         private Action mVideoFinishedAction = null;
@@ -145,81 +145,85 @@
         {
             if (ReadyToShowInterstitial && mInitialized)
             {
+                // A call made while a provider is being waited on joins that request and gets the
+                // same result, instead of asking the providers a second time.
+                if (mInterstitialRequest != null && mInterstitialRequest.Provider != null)
+                {
+                    mInterstitialRequest.Callback += callback;
+                    return;
+                }
+
                 // Preloading pauses while an interstitial is being shown. It resumes after a
                 // successful show, or when no provider has an ad.
                 mCaching = false;
                 IsShowingInterstitial = true;
-                InternalShowInterstitial(0, callback);
-            }
-        }
-
-        private void InternalShowInterstitial(int index, InterstitialResultHandler callback)
+                mInterstitialRequest = new InterstitialRequest(mInterstitialProviderArray, callback);
+                InternalShowInterstitial(mInterstitialRequest);
+            }
+        }
+
+        private void InternalShowInterstitial(InterstitialRequest request)
         {
             // This is the default result in case we can't find any
             // cached ads and arrived to the end of the list
             InterstitialResult failureResult = InterstitialResult.CreateFromFailure();
 
-            // Providers without a cached ad are skipped by recursing to the next index, so the
+            // Providers without a cached ad are skipped by recursing to the next one, so the
             // recursion depth is at most the provider count.
-            if (index < mInterstitialProviderArray.Count)
-            {
+            if (request.Remaining.Count > 0)
+            {
+                var provider = request.Remaining.Dequeue();
+
                 // Check if we have a cached ad
-                if (mInterstitialProviderArray[index].IsInterstitialCached())
-                {
-                    // Set this flag here in case there are
-                    // internal calls that sets it to false
-                    mWaitingProviderReturn = true;
+                if (provider.IsInterstitialCached())
+                {
+                    // Set this before the show call, since the
+                    // provider may answer from inside it
+                    request.Provider = provider;
 
                     // This SchedulePayload is here to handle the cases
                     // where a provider NEVER sends back the result.
                     // If it hits the time out it means the provider is
                     // most likely having an network request error or used
                     // as wrongly and is ignoring the return..
-                    mProviderReturnTimeOutRoutine = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () =>
+                    request.Timeout = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () =>
                     {
                         // After 3 s with no answer, this provider's show is reported as a failure.
                         // Whichever arrives first, the timeout or the provider callback, is
-                        // handled, and mWaitingProviderReturn turns the later one into a no-op.
-                        InterstitialProviderReturn(index, callback, failureResult);
+                        // handled; the later one no longer matches request.Provider.
+                        InterstitialProviderReturn(request, provider, failureResult);
                     }, 1, PROVIDER_RETURN_TIMEOUT);
 
                     // Show the interstitial and pass the on-return-callback
-                    mInterstitialProviderArray[index].ShowInterstitial(result =>
-                    {
-                        InterstitialProviderReturn(index, callback, result);
+                    provider.ShowInterstitial(result =>
+                    {
+                        InterstitialProviderReturn(request, provider, result);
                     });
                 }
                 else
                 {
-                    InternalShowInterstitial(index + 1, callback);
+                    InternalShowInterstitial(request);
                 }
             }
             else
             {
-                // Stop showing the interstitial and invoke
-                // the got-result callback
-                mCaching = true;
-                IsShowingInterstitial = false;
-                // No provider was involved, so the provider type passed is null.
-                callback(failureResult, null);
-            }
-        }
-
-        private void InterstitialProviderReturn(int index, InterstitialResultHandler callback, InterstitialResult result)
-        {
-            // Ignores a second return for the same show, such as a provider answering after the
-            // timeout has already fired.
-            if (mWaitingProviderReturn)
-            {
-                var provider = mInterstitialProviderArray[index];
-                var providerType = provider.GetType();
-
-                mWaitingProviderReturn = false;
-
-                if (mProviderReturnTimeOutRoutine != null)
-                {
-                    mProviderReturnTimeOutRoutine.Stop();
-                    mProviderReturnTimeOutRoutine = null;
+                // No provider showed an ad, so the provider type passed is null.
+                FinishInterstitialRequest(request, failureResult, null);
+            }
+        }
+
+        private void InterstitialProviderReturn(InterstitialRequest request, IInterstitialProvider provider, InterstitialResult result)
+        {
+            // Only the provider being waited on is heard. A second return for the same show, or an
+            // answer after the timeout, finds null or another provider here and is ignored.
+            if (request.Provider == provider)
+            {
+                request.Provider = null;
+
+                if (request.Timeout != null)
+                {
+                    request.Timeout.Stop();
+                    request.Timeout = null;
                 }
 
                 // Only a success moves the provider to the end and restarts the timers below.
@@ -230,26 +234,35 @@
                     // "failed" request will have to wait until it has make its
                     // round until the end of the list until it gets
                     // checked again for ads available
-                    mInterstitialProviderArray.RemoveAt(index);
-                    mInterstitialProviderArray.Add(provider);
+                    // A provider that a later Init left out is not put back.
+                    if (mInterstitialProviderArray.Remove(provider))
+                    {
+                        mInterstitialProviderArray.Add(provider);
+                    }
 
                     // Restarting elapsed time starts both the cooldown and the 2 s just-interacted
                     // window. Resetting the cache timer puts off the next preload by a full 27 s.
                     mShowInterstitialElapsed = 0f;
                     mCacheElapsed = 0f;
-                    mCaching = true;
-                    IsShowingInterstitial = false;
+                    FinishInterstitialRequest(request, result, provider.GetType());
                 }
                 else
                 {
                     // A provider that fails is passed over as one with no ad cached.
-                    InternalShowInterstitial(index + 1, callback);
-                    return;
-                }
-
-                // Dispatch the finished result
-                callback(result, providerType);
-            }
+                    InternalShowInterstitial(request);
+                }
+            }
+        }
+
+        private void FinishInterstitialRequest(InterstitialRequest request, InterstitialResult result, Type providerType)
+        {
+            // Cleared before the callbacks run, so that one of them may start a new request.
+            mInterstitialRequest = null;
+            mCaching = true;
+            IsShowingInterstitial = false;
+
+            // Dispatch the finished result
+            request.Callback(result, providerType);
         }
 
         private void Cache()
@@ -374,6 +387,26 @@
                 VideoResult(this, e as AdsMediator.VideoResultEventArgs);
         }
 
+        /// <summary>
+        /// The state of one interstitial request, from the first provider asked to the final result.
+        /// </summary>
+        private class InterstitialRequest
+        {
+            public InterstitialRequest(IEnumerable<IInterstitialProvider> providers, InterstitialResultHandler callback)
+            {
+                // A copy, so a new Init does not disturb a running request.
+                Remaining = new Queue<IInterstitialProvider>(providers);
+                Callback = callback;
+            }
+
+            public Queue<IInterstitialProvider> Remaining { get; private set; }
+            public InterstitialResultHandler Callback { get; set; }
+
+            // The provider being waited on, or null when no answer is due.
+            public IInterstitialProvider Provider { get; set; }
+            public SchedulePayload Timeout { get; set; }
+        }
+
         public class VideoResultEventArgs : EventArgs
         {
             public VideoResultEventArgs(bool success)
